Every property setter in MD_FormaPagamento repeats the same bookkeeping: it stores the value, then looks up its mapped field by name and marks it. The three yes/no properties also each repeat the "1"/"0" conversion in both directions. The rule about matching field names is explained in only one of the nine setters, so it is easy to miss when a property is added or copied. Please have each rule stated once and used by all nine properties. Property names, types, stored values and the marking of changed fields must stay exactly as they are.

The setters in this class all do two things. They put the incoming value in a private backing field, and then they run MappingTable.Fields.Find with a lambda comparing Atributo to that field's name, setting IncField to true on the result. That second statement is written out nine times, and only the string inside it differs from one property to the next.

The repetition matters because the statement carries a trap. Find returns null when no mapped field has the given name, and the access to IncField then throws. The only explanation of this sits inside the setter of Codigo. Someone working on VlrMinimoPedido or NumDiasInadimplência sees the same statement with no hint that the string has to follow the name of the backing field.

The flags add a second layer. IdfBoleto, IdfPermitePedidoAbaixoMinimo and IdfExibeFormaPagamentoNovoCliente are bool on the outside and string on the inside. Each getter compares with "1" and each setter picks "1" or "0". The representation is therefore spelled out six times, and the remark that any other stored value reads as false appears only at IdfBoleto, although it holds for all three.

I want one place for each rule. AtribuiCampo takes the backing field by reference, the new value and the mapped name, assigns, then marks. AtribuiIndicador turns a bool into "1" or "0" and hands over to AtribuiCampo, so the marking is not written again for flags. IndicadorAtivo is the reading half, a plain comparison with "1". All three are private, so nothing is added to what other classes can call.

AtribuiCampo has to be generic because the backing fields are string, int and decimal. With a type parameter the compiler infers the type from the field and the value, and there is no boxing and no cast. Three overloads would bring back the very duplication I am trying to remove. Passing the field by ref is what lets the method do the assignment itself; a helper that only marked the field would leave every setter with two statements and the chance of forgetting the second.

Take a text value first. Setting Descricao to "Cheque" today puts "Cheque" in _descricao and marks the entry whose Atributo is "_descricao". Afterwards the setter calls AtribuiCampo with _descricao by reference, "Cheque" and "_descricao"; the field again holds "Cheque" and the same entry gets IncField set to true. Nothing else happens in either case, and in particular there is still no check for whether the value differs from the old one.

Then a flag. IdfBoleto starts from a backing value of "0", so it reads false. Setting it to true stores "1" and marks "_idfBoleto", and the getter then returns true. Through AtribuiIndicador the same "1" is stored and the same entry is marked. If the backing field held "S", the present comparison gives false, and IndicadorAtivo("S") gives false as well. I deliberately add no trimming and no wider set of accepted values, because that would change how existing rows are read.

The order inside AtribuiCampo is a small thing worth keeping. Today the value is stored before the lookup, so with a wrong name the field has already changed by the time the exception is raised. I keep the assignment first and leave the null result unguarded. Swallowing a failed lookup would be worse than throwing: the value would sit in the object while its mapped field was never marked, and the mistake would be much harder to find.

It is tempting to drop the name argument and derive it from the calling property. That does not work here. NumDiasInadimplência is written with an accent while its backing field is _numDiasInadimplencia without one, so a derived name would match no mapped field and the setter would throw. The explicit string stays, and it now sits on the same line as the field it has to match, which makes a mismatch easy to spot.

Using nameof on the backing field would tie the two together at compile time, and I did consider it. It depends on the language version the project is built with, which still has to be checked, and the names given to AddField would deserve the same treatment. That is a separate decision, and this clean-up does not need it. Moving the helper up into ModelBase is another possibility, since sibling models probably follow the same pattern, but that touches a class every model rests on, and I would rather settle the shape here first.

One language detail needs care: a lambda cannot capture a ref parameter. The lambda in AtribuiCampo captures only atributo, which is an ordinary parameter, so it compiles. It does mean that each call creates a small closure, where the present lambdas compare with a literal and capture nothing. For a form setting a handful of values on one object, that cost is of no consequence.

Callers should notice nothing. The order item screen reads IdfBoleto and PrazoMedioMax, and the customer and order models read Codigo; all of them keep their names, types and accessors. The backing fields also keep their names, which is essential, because those names are the strings the mapping is searched by.

The comments have to move along with the code they describe. The warning about renaming a backing field belongs in AtribuiCampo, where it covers all nine properties, and the remark about flag values belongs in IndicadorAtivo. With the long bodies gone, each setter fits on one line in the same form the getters already use, so a property can be read at a glance and an odd one stands out.

A test should set each of the nine properties on a new instance and check two things: that the getter returns the value given, and that the entry with the matching Atributo has IncField true. Walking through all nine matters more than testing the helper, because the remaining risk is a wrong string in a single setter. For the flags, the test should set both true and false and confirm that "1" and "0" reach the backing field, since a setter that always wrote "0" would pass a test that only tried false. As the constructor goes through the connection, such a test probably needs one to be configured.

@@ -17,14 +17,7 @@
         public string Codigo
         {
             get { return _codigo; }
-            set 
-            { 
-                _codigo = value;
-                // Every setter marks its mapped field through IncField, matched by the field's
-                // name string; renaming a backing field without changing the string passed to
-                // AddField makes Find return null and the setter throw.
-                MappingTable.Fields.Find(p => p.Atributo == "_codigo").IncField = true;
-            }
+            set { AtribuiCampo(ref _codigo, value, "_codigo"); }
         }
 
         private string _descricao = "";
@@ -34,11 +27,7 @@
         public string Descricao
         {
             get { return _descricao; }
-            set
-            {
-                _descricao = value;
-                MappingTable.Fields.Find(p => p.Atributo == "_descricao").IncField = true;
-            }
+            set { AtribuiCampo(ref _descricao, value, "_descricao"); }
         }
 
         private int _nivelRestricao;
@@ -48,11 +37,7 @@
         public int NivelRestricao
         {
             get { return _nivelRestricao; }
-            set
-            {
-                _nivelRestricao = value;
-                MappingTable.Fields.Find(p => p.Atributo == "_nivelRestricao").IncField = true;
-            }
+            set { AtribuiCampo(ref _nivelRestricao, value, "_nivelRestricao"); }
         }
 
         private decimal _prazoMedioMax;
@@ -62,11 +47,7 @@
         public decimal PrazoMedioMax
         {
             get { return _prazoMedioMax; }
-            set
-            {
-                _prazoMedioMax = value;
-                MappingTable.Fields.Find(p => p.Atributo == "_prazoMedioMax").IncField = true;
-            }
+            set { AtribuiCampo(ref _prazoMedioMax, value, "_prazoMedioMax"); }
         }
 
         private string _idfBoleto = "0";
@@ -75,13 +56,8 @@
         /// </summary>
         public bool IdfBoleto
         {
-            // Flags are stored as "1"/"0" strings; any other stored value reads as false.
-            get { return _idfBoleto == "1"; }
-            set
-            {
-                _idfBoleto = value ? "1" : "0";
-                MappingTable.Fields.Find(p => p.Atributo == "_idfBoleto").IncField = true;
-            }
+            get { return IndicadorAtivo(_idfBoleto); }
+            set { AtribuiIndicador(ref _idfBoleto, value, "_idfBoleto"); }
         }
 
         private decimal _vlrMinimoPedido;
@@ -91,11 +67,7 @@
         public decimal VlrMinimoPedido
         {
             get { return _vlrMinimoPedido; }
-            set
-            {
-                _vlrMinimoPedido = value;
-                MappingTable.Fields.Find(p => p.Atributo == "_vlrMinimoPedido").IncField = true;
-            }
+            set { AtribuiCampo(ref _vlrMinimoPedido, value, "_vlrMinimoPedido"); }
         }
 
         private string _idfPermitePedidoAbaixoMinimo = "0";
@@ -104,12 +76,8 @@
         /// </summary>
         public bool IdfPermitePedidoAbaixoMinimo
         {
-            get { return _idfPermitePedidoAbaixoMinimo == "1"; }
-            set
-            {
-                _idfPermitePedidoAbaixoMinimo = value ? "1" : "0";
-                MappingTable.Fields.Find(p => p.Atributo == "_idfPermitePedidoAbaixoMinimo").IncField = true;
-            }
+            get { return IndicadorAtivo(_idfPermitePedidoAbaixoMinimo); }
+            set { AtribuiIndicador(ref _idfPermitePedidoAbaixoMinimo, value, "_idfPermitePedidoAbaixoMinimo"); }
         }
 
         private int _numDiasInadimplencia;
@@ -119,11 +87,7 @@
         public int NumDiasInadimplência
         {
             get { return _numDiasInadimplencia; }
-            set
-            {
-                _numDiasInadimplencia = value;
-                MappingTable.Fields.Find(p => p.Atributo == "_numDiasInadimplencia").IncField = true;
-            }
+            set { AtribuiCampo(ref _numDiasInadimplencia, value, "_numDiasInadimplencia"); }
         }
 
         /// <summary>
@@ -136,12 +100,48 @@
         /// </summary>
         public bool IdfExibeFormaPagamentoNovoCliente
         {
-            get { return _idfExibeFormaPagamentoNovoCliente == "1"; }
-            set
-            {
-                _idfExibeFormaPagamentoNovoCliente = value ? "1" : "0";
-                MappingTable.Fields.Find(p => p.Atributo == "_idfExibeFormaPagamentoNovoCliente").IncField = true;
-            }
+            get { return IndicadorAtivo(_idfExibeFormaPagamentoNovoCliente); }
+            set { AtribuiIndicador(ref _idfExibeFormaPagamentoNovoCliente, value, "_idfExibeFormaPagamentoNovoCliente"); }
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Atribui o valor ao campo e marca o campo mapeado correspondente
+        /// </summary>
+        /// <param name="campo">Campo que recebe o valor.</param>
+        /// <param name="valor">Valor a ser atribuído.</param>
+        /// <param name="atributo">Nome do campo, igual ao informado no mapeamento.</param>
+        private void AtribuiCampo<T>(ref T campo, T valor, string atributo)
+        {
+            campo = valor;
+            // Every setter marks its mapped field through IncField, matched by the field's
+            // name string; renaming a backing field without changing the string passed to
+            // AddField makes Find return null and the setter throw.
+            MappingTable.Fields.Find(p => p.Atributo == atributo).IncField = true;
+        }
+
+        /// <summary>
+        /// Atribui um indicador ao campo, gravado como "1" ou "0"
+        /// </summary>
+        /// <param name="campo">Campo que recebe o indicador.</param>
+        /// <param name="valor">Valor do indicador.</param>
+        /// <param name="atributo">Nome do campo, igual ao informado no mapeamento.</param>
+        private void AtribuiIndicador(ref string campo, bool valor, string atributo)
+        {
+            AtribuiCampo(ref campo, valor ? "1" : "0", atributo);
+        }
+
+        /// <summary>
+        /// Indica se o valor gravado representa um indicador ativo
+        /// </summary>
+        /// <param name="valor">Valor gravado no campo.</param>
+        private static bool IndicadorAtivo(string valor)
+        {
+            // Flags are stored as "1"/"0" strings; any other stored value reads as false.
+            return valor == "1";
         }
 
         #endregion
